While a camera shake is playing, every further request to start one is ignored, however important it is. A faint rumble that happens to be running therefore swallows a big impact completely, and whoever sets up the presets can do nothing about it. Let presets be ranked in the inspector, so that a more important one cuts off a less important one and plays from its beginning. The cut-off shake does not resume. The camera must still end at its true resting position and size. Presets nobody has ranked must behave as they do today.

StartShake opens with a bare test of isShaking and returns whenever it is true. The request is not queued or compared with anything, so the first shake to start always wins until it runs out. That is a reasonable default for repeated small hits, but it treats a faint rumble and a large impact as equals. The caller gets no sign that its request was dropped, and the preset data offers nothing that would change the outcome.

The missing piece is a way to say which shake matters more. That is a property of the preset, next to its offsets, because the person tuning distanceY and sizeOffset is the one who knows whether it is a rumble or an explosion. So I put an integer priority on CameraShakeData, defaulting to 0, and let a request through only when its preset ranks strictly higher than the running one.

I considered a force argument on StartShake instead. It would put the decision in each calling script, and two forced calls would simply fight each other. It would also do nothing for code such as UseSpoonCmd, which calls CameraShake.Current.StartShake() with no argument; with a field on the preset, that call compiles unchanged and its preset can still be ranked in the inspector. Layering several shakes at once is another route, but the component keeps a single set of fields for one shake, so that would be a redesign.

The comparison has to be strict. With "greater or equal", presets left at 0 would all interrupt one another, and rapid repeated requests would keep restarting the shake from time zero, which differs from what happens now. With "greater", a 0 against a 0 is refused exactly as before, and existing presets that carry no stored value should load with 0, so scenes do not change until somebody sets a rank.

The real trap is the recorded rest state. The header says StartShake records the camera's position and orthographic size, and the end of a shake puts those values back. If I merely skipped the early return, the second shake would record a camera already displaced by the first, and would faithfully restore that displaced state at the end. Each interruption could leave the camera a little further from where it belongs.

Take a camera whose resting size is 5, and a running shake with sizeOffset 2 whose CameraSize curve gives 0.5 at this moment, so the size is 6. A stronger preset is requested. Under the present lines the call returns and the weak shake carries on. With only the return relaxed, 6 would be recorded and the camera would stay zoomed at 6 afterwards. With the new lines the size goes back to 5 first, 5 is recorded, and 5 is what comes back at the end.

So interruption is best expressed as ending the running shake properly and then starting the next one normally. The three statements that do this already sit in the else branch of Update, and I move them into EndShake so both paths share them. The order in StartShake matters: EndShake must run before _mainCamera is assigned from Camera.main, because if the main camera has changed in the meantime, the old one is the one that needs restoring.

Refused requests must also leave the running shake alone. CanInterrupt therefore answers false when Shakes is null or the index is out of range on either side, before it reads a preset. Today any such call during a shake returns quietly, and it still does. Without the lower bound check, a negative index arriving mid-shake would start throwing from the array access, which is a difference nobody asked for.

The running rank is copied into runningPriority together with sizeOffset, in keeping with how the other preset values are taken over at the start. It needs no reset in EndShake, since it is only consulted while isShaking is true and every successful start overwrites it. An interrupted shake is dropped for good. Depending on script order, the camera may be drawn at rest for one frame between the two, which should be hard to notice since a shake curve probably starts near zero anyway.

A test should start a preset of rank 0, let it displace the camera, then start one of rank 1, and check both that the second takes over and that the final position and size equal those from before the first. It should also pin that equal and lower ranks are refused, that an invalid index during a shake changes nothing, and that a preset of rank 0 can start normally once a higher one has finished. The header comment claims that all further calls return at once, so it has to be corrected too.

@@ -2,8 +2,10 @@
  * Plays camera shakes from inspector presets. StartShake records the main camera's position and
  * orthographic size, then copies one preset's curves and offsets into fields. Update then moves
  * and zooms the camera by evaluating those curves at the elapsed time until the longest curve
- * ends, and restores both recorded values. While a shake is running, further StartShake calls
- * return at once, and Current holds the component whose Start ran last.
+ * ends, and restores both recorded values. While a shake is running, a further StartShake call
+ * returns at once unless its preset has a higher priority than the running one. In that case the
+ * running shake is ended, the camera is put back, and the new shake starts from the beginning.
+ * Current holds the component whose Start ran last.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
 		//最大Size偏移量
 		public float sizeOffset = 0;
+
+		// A preset replaces a running shake only if its priority is higher than that of the
+		// running one. Presets with equal priority never interrupt each other, so leaving
+		// every preset at 0 lets each shake play to its end.
+		public int priority = 0;
 }
 public class CameraShake : MonoBehaviour {
 		Transform ThisTransform;
@@ -43,6 +50,9 @@
 		float startTime;	
 		float originalSize;
 
+		// Priority of the preset that was started last; only meaningful while isShaking is true.
+		int runningPriority;
+
 		public int TestIndex;
 		void Start () {
 				Current = this;
@@ -63,9 +73,7 @@
 
 						_mainCamera.orthographicSize = originalSize + CameraSize.Evaluate (Time.time - startTime) * sizeOffset;
 				} else {
-						isShaking = false;
-						ThisTransform.localPosition = originalPos;
-						_mainCamera.orthographicSize = originalSize;
+						EndShake();
 				}
 
 		}
@@ -73,7 +81,15 @@
 		public void StartShake(int index = 0)
 		{
 				if(isShaking)
-						return;
+				{
+						if(!CanInterrupt(index))
+								return;
+
+						// Must come before _mainCamera is looked up again: the running shake has to
+						// be taken off the camera it moved, and the new shake must record the resting
+						// position and size instead of a displaced one.
+						EndShake();
+				}
 				_mainCamera = Camera.main;
 				ThisTransform = _mainCamera.GetComponent<Transform>();
 				
@@ -99,8 +115,32 @@
 				distanceX = data.distanceX;
 				distanceY = data.distanceY;			
 				sizeOffset = data.sizeOffset;
+				runningPriority = data.priority;
 				
 				isShaking = true;
+		}
+
+		/// <summary>
+		/// Marks the running shake as over and puts the camera back where the shake found it.
+		/// </summary>
+		void EndShake()
+		{
+				isShaking = false;
+				ThisTransform.localPosition = originalPos;
+				_mainCamera.orthographicSize = originalSize;
+		}
+
+		/// <summary>
+		/// Returns whether the preset at index may replace the running shake. An index without
+		/// a preset never may, so a bad request leaves the running shake alone.
+		/// </summary>
+		bool CanInterrupt(int index)
+		{
+				if(Shakes==null)
+						return false;
+				if(index < 0 || index >= Shakes.Length)
+						return false;
+				return Shakes[index].priority > runningPriority;
 		}
 
 		public float GetMaxDuration()
